The end-to-end tests cover switching the app's language in one direction only. They check that picking Chinese relabels the screens, reloads titles and is kept. Nothing checks that a user can switch back to Japanese. Nothing checks that a language the user picked wins over the phone's locale at the next start. Nothing checks that read and favourite marks survive a language change. No test looks at which language the picker shows as chosen when nothing has been saved.

Extend the suite to cover these language cases, so that a regression in the saved-language logic fails a test.

Today the language behaviour rests almost entirely on one test, LanguageSwitchesTextsReloadsDataAndIsSaved. Its closing checks all expect Chinese. The reopened story shows "Label: 欸，今天放學後有空嗎？" and the picker still reads "繁體中文 [日本語|繁體中文]". After that, a fresh Phone with Lang set to "zh_TW.UTF-8" is asserted to start with "Tabs: [聊天] 相簿 我的頁面". Every expectation in that region is Chinese, and no script ever picks LanguagePicker index 0.

Several things an implementation could break would therefore go unnoticed. Switching back to Japanese might relabel the page but fail to save, so the next start comes up in Chinese again. The chat list might keep its Chinese titles because it is not reloaded. The locale check at start-up might run before the saved setting and override it, so a user on a Chinese phone who chose Japanese gets Chinese back on every launch. Data keyed by story could also be lost when the titles change language: the read state behind the 未讀 and 已讀 filters, and the favourite flag. None of these has a check.

My plan is to add cases, not to change the harness. Phone already exposes what is needed. Lang sets the locale, Run carries the saved settings over between calls on the same Phone, and the screen dumps show tab labels, picker choices and list rows. All the new assertions can be phrased in strings the existing tests already rely on. These are the tab lines in both languages, "Picker (FilterPicker): 全部 [全部|未讀|已讀|收藏]", the two story titles 放課後の約束 and 放學後的約定, and "Image (FavoriteBtn): favorite_on.png". I avoid asserting Japanese texts that no current test shows, such as the Japanese filter labels or the Japanese purchase button text. Guessing those would make the tests brittle for no gain.

Two of the new scripts start by moving a Japanese app to Chinese and landing on the chat list. I pull that sequence into a small script array next to Story1, in the same style and with a doc comment, so each test says "switch to Chinese" once. Like Story1, it is a plain string array passed to Run or concatenated with further commands. After its three commands, the screen at index 3 is the Chinese chat list. I leave the existing language test's own script alone. It already spells the steps out, and its indexes are explained by its comments.

The first new case switches back. One Run applies the Chinese script. The next Run must start in Chinese, which confirms the save, and it then taps 我的頁面, picks index 0 and taps チャット. Screen 2 must show "Tabs: チャット アルバム [マイページ]" and the picker reading "日本語 [日本語|繁體中文]". Screen 3 must list 放課後の約束 and no longer 放學後的約定, which is the reload half. A third Run opens the story, goes back and opens マイページ. Its start screen must be "Tabs: [チャット] アルバム マイページ", so Japanese was saved. The story must show "---- 放課後の約束" and "Label: ミサキ" and must not contain the Chinese opening line. That proves the server text followed the switch back. The picker must still read 日本語 at the end.

The second new case is about precedence between the locale and the saved setting. A Phone with Lang "zh_TW.UTF-8" taps 我的頁面 and picks index 0. Screen 2 must show the Japanese tabs and picker. Then a plain Run on the same phone must start with "Tabs: [チャット] アルバム マイページ". With the current suite, nothing stops an implementation that reads the locale first and forces Chinese every launch. With the new lines, that implementation fails on the third assertion. The same test also starts a phone with "ja_JP.UTF-8" and expects the Japanese tabs. That pins down that a Japanese locale does not turn on Chinese.

The third new case covers read and favourite marks across a switch. The first Run taps FavoriteBtn 2, which the existing favourite test shows marks 雨の日の図書室. It then opens 放課後の約束, which the existing filter test shows marks it read. The second Run switches to Chinese and picks filters 1, 2 and 3, giving screens 4 to 6. The unread list must not contain 放學後的約定. The read list must contain it. The favourite list must show a favorite_on.png row and must not contain 放學後的約定. I do not assert the Chinese title of 雨の日の図書室, because no test shows it. The favourite is identified by its icon and by which title is absent. Screen 3 also checks the Chinese filter picker, so the indexes are known to point at the same choices as in Japanese.

Two smaller sharpenings fit the same purpose. In FirstRunRegistersAndLaterRunLogsInAsSavedUser, the マイページ screen is already dumped as first[2]. I add that its picker reads "日本語 [日本語|繁體中文]", so the default choice is checked without an extra run. Take a default phone's first マイページ screen as an example. Today a dump with the picker showing 繁體中文 would pass, as long as the tabs were Japanese. With the added line it fails.

In the existing test's zh_TW block, the fresh phone is only checked through its start screen. I change that call to Run with "tap 我的頁面" and keep the tab assertion on index 0, unchanged in text. I then add that index 1 shows the picker reading 繁體中文. The original check stays as it was. The picker is now also held to agree with the locale. Because the comment above the block describes what the fresh phone shows, I extend it to mention the picker.

The file header explains how Phone and Run behave. Lang was only used inline before, but now it drives more than one test. I add a sentence that setting Lang on a new Phone gives the locale the app reads while no language has been saved. That sentence matches the precedence the new test pins down.

On indexes: Run returns the start screen at 0 and one screen per command. The Chinese script therefore yields screens 1 to 3, and commands concatenated after it begin at 4. In the switch-back test, the Run after the Chinese switch reads from index 0 for its start screen, and its three commands give 1 to 3. I check each assertion's index against that rule. The off-by-one mistakes in these scripts would otherwise make a test pass on the wrong screen.

One edge case is the second phone in the precedence test. Each Phone created with the default constructor serves its own story server, as the existing test already does when it creates the zh_TW phone next to the default one. A second phone in one test is therefore an established pattern, and both are disposed through using. Another edge case is that the Japanese-locale phone sees no saved setting, since it is fresh. Its start screen shows what the locale alone decides, which is exactly what the test means to check.

None of this touches the purchase, coin or take-over tests, and no existing assertion is loosened or dropped. The additions only add expectations, all built from strings and behaviour the suite already relies on elsewhere. The change is limited to the language setting, its storage and its precedence over the locale.

@@ -4,6 +4,7 @@
  * being the start screen and index n the screen after the nth command. The saved user, settings
  * and server state carry over between Run calls on the same Phone. Some tests post to the server
  * directly to set up coins, bought images or pending transactions before the app looks at them.
+ * Setting Lang on a new Phone gives the locale the app reads while no language has been saved.
  */
 using System.Net;
 using System.Text;
@@ -23,6 +24,12 @@
         /// </summary>
         static readonly string[] Story1 = { "tap 放課後の約束", "tap ScrollContent", "tap ScrollContent", "tap ScrollContent", "tap ScrollContent", "tap ScrollContent" };
 
+        /// <summary>
+        /// Switches a Japanese app to Chinese from マイページ and returns to the chat list, so the
+        /// screen after its third command is the Chinese chat list.
+        /// </summary>
+        static readonly string[] ToChinese = { "tap マイページ", "pick LanguagePicker 1", "tap 聊天" };
+
         [Fact]
         public void FirstRunRegistersAndLaterRunLogsInAsSavedUser()
         {
@@ -36,6 +43,8 @@
             Assert.Contains("Label: 150", first[2]);
             // A user who is not an admin sees no environment switch.
             Assert.DoesNotContain("EnvironmentBtn", first[2]);
+            // A fresh phone with no saved language shows Japanese chosen in the language picker.
+            Assert.Contains("Picker (LanguagePicker): 日本語 [日本語|繁體中文]", first[2]);
             var later = phone.Run("tap マイページ");
             Assert.Contains("Label: 10000001", later[1]);
             // The inheriting code is unchanged because the second run logs in with the saved user
@@ -76,6 +85,23 @@
             Assert.Contains("雨の日の図書室", s[1]);
             Assert.DoesNotContain("放課後の約束", s[1]);
             Assert.DoesNotContain("雨の日の図書室", s[2]);
+        }
+
+        [Fact]
+        public void ReadAndFavoriteMarksSurviveLanguageSwitch()
+        {
+            using var phone = new Phone();
+            // 雨の日の図書室 becomes a favourite and 放課後の約束 is read, both while the app is in
+            // Japanese.
+            phone.Run("tap FavoriteBtn 2", "tap 放課後の約束");
+            // Screens: s[3] Chinese chat list, s[4] unread, s[5] read, s[6] favourite.
+            var s = phone.Run(ToChinese.Concat(new[] { "pick FilterPicker 1", "pick FilterPicker 2", "pick FilterPicker 3" }).ToArray());
+            Assert.Contains("Picker (FilterPicker): 全部 [全部|未讀|已讀|收藏]", s[3]);
+            Assert.DoesNotContain("放學後的約定", s[4]);
+            Assert.Contains("放學後的約定", s[5]);
+            // The favourite filter still shows a favourite row, and it is not 放學後的約定.
+            Assert.Contains("Image (FavoriteBtn): favorite_on.png", s[6]);
+            Assert.DoesNotContain("放學後的約定", s[6]);
         }
 
         [Fact]
@@ -189,9 +215,48 @@
             Assert.Contains("Label: 欸，今天放學後有空嗎？", s[1]);
             Assert.Contains("Picker (LanguagePicker): 繁體中文 [日本語|繁體中文]", s[3]);
             // A fresh phone whose Lang is a Taiwanese Chinese locale starts in Chinese without any
-            // setting.
+            // setting, and its language picker shows Chinese as chosen.
             using var chinese = new Phone { Lang = "zh_TW.UTF-8" };
-            Assert.Contains("Tabs: [聊天] 相簿 我的頁面", chinese.Run()[0]);
+            var zh = chinese.Run("tap 我的頁面");
+            Assert.Contains("Tabs: [聊天] 相簿 我的頁面", zh[0]);
+            Assert.Contains("Picker (LanguagePicker): 繁體中文 [日本語|繁體中文]", zh[1]);
+        }
+
+        [Fact]
+        public void LanguageSwitchesBackToJapaneseAndReloadsData()
+        {
+            using var phone = new Phone();
+            phone.Run(ToChinese);
+            // The saved Chinese setting is in force at start; picking index 0 on 我的頁面 relabels
+            // the page in Japanese, and the chat list reloads with Japanese titles.
+            var s = phone.Run("tap 我的頁面", "pick LanguagePicker 0", "tap チャット");
+            Assert.Contains("Tabs: [聊天] 相簿 我的頁面", s[0]);
+            Assert.Contains("Tabs: チャット アルバム [マイページ]", s[2]);
+            Assert.Contains("Picker (LanguagePicker): 日本語 [日本語|繁體中文]", s[2]);
+            Assert.Contains("放課後の約束", s[3]);
+            Assert.DoesNotContain("放學後的約定", s[3]);
+            s = phone.Run("tap 放課後の約束", "back", "tap マイページ");
+            // Japanese is saved again, and story text from the server arrives in Japanese too.
+            Assert.Contains("Tabs: [チャット] アルバム マイページ", s[0]);
+            Assert.Contains("---- 放課後の約束", s[1]);
+            Assert.Contains("Label: ミサキ", s[1]);
+            Assert.DoesNotContain("欸，今天放學後有空嗎？", s[1]);
+            Assert.Contains("Picker (LanguagePicker): 日本語 [日本語|繁體中文]", s[3]);
+        }
+
+        [Fact]
+        public void SavedLanguageWinsOverLocale()
+        {
+            // A phone with a Taiwanese Chinese locale that picks Japanese keeps Japanese at the
+            // next start, so the locale only decides while nothing is saved.
+            using var chinese = new Phone { Lang = "zh_TW.UTF-8" };
+            var s = chinese.Run("tap 我的頁面", "pick LanguagePicker 0");
+            Assert.Contains("Tabs: チャット アルバム [マイページ]", s[2]);
+            Assert.Contains("Picker (LanguagePicker): 日本語 [日本語|繁體中文]", s[2]);
+            Assert.Contains("Tabs: [チャット] アルバム マイページ", chinese.Run()[0]);
+            // A fresh phone with a Japanese locale starts in Japanese.
+            using var japanese = new Phone { Lang = "ja_JP.UTF-8" };
+            Assert.Contains("Tabs: [チャット] アルバム マイページ", japanese.Run()[0]);
         }
 
         [Fact]
